Problems with a resource's slot count and slot names are hidden or reported too late. AddSlots accepts a change that takes the count below zero or past the int range, and when names are supplied it fails with a bare overflow after the count has already changed. Names that end up without a slot vanish silently. GetNumber quietly falls back to the library default when the owner's property holds something other than an int, and passes on negative counts without comment. Impossible totals should be refused with a clear error that leaves the resource untouched; the other cases should keep their results but leave a trace warning naming the resource.

The first weakness is the order of work in AddSlots. It adds number to Number straight away and only afterwards, if names are supplied, allocates an array sized to the new total. Nothing checks that total. A library mistake that produces an impossible count therefore either passes unnoticed or surfaces as a failure that says nothing about which resource is wrong.

Take a resource with Number 3 and a call to AddSlots(-5, null). Under the present lines Number becomes -2 and the method returns normally. With AddSlots(-5, ["x"]) Number also becomes -2, and then the array allocation throws an OverflowException. The caller gets an exception about arithmetic, and the resource is left holding -2, so even a caller that catches the failure carries on with a broken object. A sum beyond the int range ends the same way, because ordinary unchecked addition wraps to a negative number.

I want both calls to end in one ArgumentOutOfRangeException that gives the resource's name and type, the present count, the requested change and the resulting total. For the example the message says that the resource has 3 slots, that adding -5 gives -2, and that this is not a valid slot count. Number is still 3 afterwards. The sum is made as a long, so an overflow is seen as the large value it really is and does not appear as a strange negative one.

I don't refuse every negative number. The present comment on the copy loop explicitly describes a negative number as the case in which existing names fall beyond the new count, so shrinking is a known use even if the method's name suggests otherwise. Only the total matters: from 3 slots, a change of -3 gives 0 and stays legal, while -4 is refused.

Checking the total first isn't quite enough to keep the resource whole. The supplied names arrive as an IEnumerable, which may be lazy and may throw while it is being read. So I keep the total and the merged names in locals and store both only once the merge is finished. When no names are supplied, the merged value is simply the existing CustomSlotNames, so that path still leaves the names as they were while the count changes.

The second weakness is the silent loss of names. The comment in the method gives the case itself: Number 2 with names [a,b], then AddSlots(2, [c,d,e]), gives [a,b,c,d] and drops e. TakeWhile ends the loop when the array is full, and nobody learns that the library supplied one name too many. The resulting array stays exactly the same under the new lines, but a trace warning now says that the resource has 4 slots after adding 2 and that no slot is left for e.

I considered throwing for surplus names as well, and decided against it. A surplus name is untidy, but the resource is still usable, and library files that load today would probably stop loading over a spare label. An impossible count is different, since no sensible slot array can follow from it. That is the line I draw: refuse what can't be represented, and report what merely looks wrong.

To report the names I have to see them, so the TakeWhile loops become plain loops that either place a name or collect it. Both loops feed the same list, which gives one warning per call even when old and new names are lost together. Null entries are not collected, because null in this array means that the slot has no name, and reporting one would only put an empty item in the text.

There is one less obvious way to lose a name. If the resource already holds more names than slots, say Number 2 with [a,b,x], then AddSlots(2, [c]) first copies x into the third place and then writes c over it. The result today is [a,b,c,null], and it remains so. The new loop notices that a name already stands where the new one goes and collects x, so this loss is reported too.

The third weakness is in GetNumber. The value test sits in the same condition as the checks for the id, the dynamic property and IsEvaluated, so a value of the wrong type is treated just like a property that isn't there. With a library Number of 8 and an evaluated property holding the string "4", the result is 8 and nothing hints at why the 4 is ignored. The element simply has the wrong number of slots.

I split the type test out of that condition. When the property is evaluated and holds an int, its value is returned as before. When it holds anything else, the library default is still returned, but a warning names the resource, the property, the value with its type, and the default that is used. In the example it reports '4' (String) and 8 slots. A null value is described as no value. Parsing the string would be tempting, but that would change slot counts in existing projects, and this work is about making the mistake visible. I also leave a missing or unevaluated property quiet, since both can probably occur in normal use.

A negative int from the owner is the remaining case. I keep returning it unchanged, because logical elements use this result when they check requirements and I don't want to alter what they compute. It does get a warning, and the value -1 deserves it most, since the method also uses -1 when no count can be resolved. The property is now read into a local once, where the present lines read it once for the test and again for the cast.

Trace.TraceWarning is the channel because it belongs to the standard library and needs nothing from the rest of the program. I don't know whether the application already has a message list that suits this better; that still has to be checked. GetNumber probably runs repeatedly for the same element, so the same warning can appear several times. I accept that, because suppressing repeats would need shared state in a class that is otherwise a plain description. The messages are formatted before they are handed over, so braces in a library name can't be mistaken for placeholders.

Tests should pin down that a refused AddSlots leaves both Number and CustomSlotNames as they were, with names and without, and also when the supplied sequence throws midway. They should cover a total of exactly 0, a sum past int.MaxValue, and the [c,d,e] and [a,b,x] cases with a trace listener that checks both the names and the warning. For GetNumber they should check 4, the string "4", null and a negative int, confirming that each result matches today's and that only the last three produce a warning.

@@ -4,9 +4,12 @@
  * grows the count and merges newly supplied slot names after the existing ones. IsAvailableFor
  * filters the resource by logical type. GetNumber works out the slot count for a particular owner:
  * it prefers an evaluated integer property on that owner and otherwise uses the library default.
+ * A slot count that cannot exist is refused with an exception. Slot names that find no slot and
+ * unusable owner values do not stop the work, but are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SafePLC.MVVM.ViewModel.Document.Base;
 
@@ -89,40 +92,107 @@
             TiedToCompilationOrder = tiedToCompilationOrder;
         }
 
+        /// <summary>
+        /// Grows the slot count by number and gives the added slots the names in customSlotNames.
+        /// A name that ends up without a slot is left out and named in a trace warning.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new total is negative or too large for an int. Count and names are then unchanged.
+        /// </exception>
         public void AddSlots(int number, IEnumerable<string> customSlotNames)
         {
             // Keeps the old count, because new names must start at the first added slot.
             int i = Number;
-            Number += number;
+            int total = GetTotalAfterAdding(number);
+            // Count and names are stored together at the end, so a failure on the way leaves the
+            // resource as it was.
+            IEnumerable<string> mergedNames = CustomSlotNames;
+            List<string> namesWithoutSlot = new List<string>();
+
             // The names array is rebuilt only when new names are supplied. Otherwise
             // CustomSlotNames stays as it was while Number grows, so the names can end up fewer
             // than the slots.
             if (customSlotNames != null && customSlotNames.Any())
             {
                 // Sized to the new total; slots without a supplied name stay null.
-                string[] names = new string[this.Number];
+                string[] names = new string[total];
 
                 if (CustomSlotNames != null && CustomSlotNames.Any())
                 {
                     int index = 0;
-                    // TakeWhile stops once the array is full, so existing names beyond the new
-                    // count are dropped, which happens when number is negative.
-                    foreach (string name in CustomSlotNames.TakeWhile(name => index < names.Length))
+                    // Existing names beyond the new count find no slot, which happens when number
+                    // is negative.
+                    foreach (string name in CustomSlotNames)
                     {
-                        names[index++] = name;
+                        if (index < names.Length)
+                        {
+                            names[index++] = name;
+                        }
+                        else if (name != null)
+                        {
+                            namesWithoutSlot.Add(name);
+                        }
                     }
                 }
 
                 // Example: Number 2 with names [a,b], then AddSlots(2, [c,d,e]) gives Number 4 and
-                // names [a,b,c,d]; e is dropped because the array is full.
+                // names [a,b,c,d]; e finds no slot and is reported.
                 int indexNew = i;
-                foreach (string name in customSlotNames.TakeWhile(name => indexNew < names.Length))
+                foreach (string name in customSlotNames)
                 {
-                    names[indexNew++] = name;
+                    if (indexNew < names.Length)
+                    {
+                        // An old name stands here only if there were more names than slots.
+                        if (names[indexNew] != null)
+                        {
+                            namesWithoutSlot.Add(names[indexNew]);
+                        }
+
+                        names[indexNew++] = name;
+                    }
+                    else if (name != null)
+                    {
+                        namesWithoutSlot.Add(name);
+                    }
                 }
 
-                CustomSlotNames = names;
-            }
+                mergedNames = names;
+            }
+
+            Number = total;
+            CustomSlotNames = mergedNames;
+
+            if (namesWithoutSlot.Count > 0)
+            {
+                Trace.TraceWarning(string.Format(
+                    "{0} has {1} slots after adding {2}; no slot is left for the names: {3}.",
+                    Describe(), total, number, string.Join(", ", namesWithoutSlot)));
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private int GetTotalAfterAdding(int number)
+        {
+            // Summed as long, so that an overflow is seen and does not wrap to a negative count.
+            long total = (long)Number + number;
+
+            if (total < 0 || total > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("number", number, string.Format(
+                    "{0} has {1} slots; adding {2} gives {3}, which is not a valid slot count.",
+                    Describe(), Number, number, total));
+            }
+
+            return (int)total;
+        }
+
+        // Names the resource in error and warning texts.
+        private string Describe()
+        {
+            return string.Format("Resource '{0}' (type '{1}')", Name, Type);
         }
 
         #endregion
@@ -154,13 +224,34 @@
 			// All four checks must pass before the owner's value wins: an id is set, the owner has
 			// that dynamic property, the property is evaluated, and its value is a boxed int.
 			// Example: Number 8 and an evaluated property holding 4 gives 4; if the value is the
-			// string "4", the result is 8.
+			// string "4", the result is 8 and a trace warning tells why.
 			if (!string.IsNullOrEmpty(libResource.NumberPropertyId) &&
 				owner.HasDynamicProperty(libResource.NumberPropertyId) &&
-				owner.ModelAsLogicalElementM.Property(libResource.NumberPropertyId).IsEvaluated &&
-				owner[libResource.NumberPropertyId] is int)
+				owner.ModelAsLogicalElementM.Property(libResource.NumberPropertyId).IsEvaluated)
 			{
-				return (int)owner[libResource.NumberPropertyId];
+				object value = owner[libResource.NumberPropertyId];
+
+				if (value is int)
+				{
+					int ownerNumber = (int)value;
+
+					// Passed on as it is, although -1 then reads like the unresolved marker above.
+					if (ownerNumber < 0)
+					{
+						Trace.TraceWarning(string.Format(
+							"{0}: property '{1}' gives the negative slot count {2}.",
+							libResource.Describe(), libResource.NumberPropertyId, ownerNumber));
+					}
+
+					return ownerNumber;
+				}
+
+				string valueText = value == null
+					? "no value"
+					: string.Format("'{0}' ({1})", value, value.GetType().Name);
+				Trace.TraceWarning(string.Format(
+					"{0}: property '{1}' holds {2} instead of an int; the library default of {3} slots is used.",
+					libResource.Describe(), libResource.NumberPropertyId, valueText, number));
 			}
 
 			return number;
